The round rules tests speak of physics layers only as bare numbers. The same figures are typed once where a platform is built, again where a fact puts a box over the player, and again in comments that explain them. A reader has to look back to learn that 17 is a shield or 18 an enemy, and a mistyped figure looks as plausible as the right one. Each layer's number should be stated once, with its meaning, and the scene building and the facts should read in those terms. Checks, scene and failure texts stay as they are.

The tests in this class build platforms by hand and then drive the player by contacts. What ties the two halves together is the physics layer. MakePlatform passes 20 for the body, 10 for the sensor, 9 for the ruby, 12 for the spring, 16 for the wing, 17 for the shield, 11 for the spike and 18 for the enemy. The facts then call Touch with 9, 11, 17, 18 and 12, and the last fact loops over 10, 11 and 18.

The trouble is that nothing connects one use of a number with the next. The shield's 17 is typed once in MakePlatform and three times in the shield fact. The ruby's 9 occurs three times, the sensor's 10 occurs once in the platform, once in the loop's array and once more in the branch inside the loop. If the game moved a piece to another layer, somebody would have to hunt through the file for a plain integer and decide, for each hit, whether it means a layer at all.

The comments show the same strain. The one above the body spells out 20 and 10, the one above the player's wing spells out 16, and the one above the loop has to translate 10, 11 and 18 before the code beneath it can be understood. That is knowledge written down twice, and the prose copy is the one no compiler would ever correct.

I want one small nested static class, Layer, near the two static fields at the top, holding eight integer constants with a line on what each stands for. Every place that builds a piece or makes a contact then uses the name. Part<Shield>(root, Layer.Shield) and Touch(Layer.Shield) visibly speak of the same thing, where 17 and 17 only happen to match.

An enum is the obvious rival, and I decide against it. The helpers take a plain int and a game object's layer is an int, so an enum would need casts or changed signatures. Worse, the loop builds its failure text as "layer " plus the loop variable, and with an enum that text would become a word instead of a number. Constants of type int drop into the existing calls and leave that text alone.

I also consider deriving the layer from the component type inside Part, so that Part<Ruby> would find its own number. That shortens MakePlatform by one argument per piece but does nothing for Touch, which deals in layers without any component, and nothing for the sensor and the body, which are not pieces. Two ways of finding a layer would be worse than one list. Looking the numbers up by name through the engine is no better, since it would probably lean on project settings that the test host may not carry.

The shield is a good example to follow. Today Assert.True(Touch(17)) passes 17 and the platform's shield is built on 17. With the names, Assert.True(Touch(Layer.Shield)) still passes 17, because a constant is replaced by its value when the file is compiled, and the platform's shield is still built on 17. A slip such as Touch(71) compiles without a murmur now, whereas a misspelt Layer.Sheild does not compile at all.

The loop in the last fact is the second example. Its array is 10, 11, 18 now, and it stays 10, 11, 18 when written as Layer.Sensor, Layer.Spike, Layer.Enemy. On the first pass the comparison with 10 is true and the player lands on a used platform; on the passes for 11 and 18 it is false and Touch is called. Comparing with Layer.Sensor decides each pass in the same way. If the sprite is still enabled on the spike pass, the message reads "layer 11" both before and after.

One naming point needs care. Ruby, Spring, Wing, Shield, Spike and Enemy are also component types used as type arguments in MakePlatform. Putting the constants inside their own nested class keeps the two apart: Part<Ruby> still means the component and Layer.Ruby the number. Loose constants with those names directly in the test class would get in the way of the types. The loop variable called layer differs from Layer by case, so the two coexist, as parameters and types commonly do in C#.

The body's layer, 20, is used only once, so strictly it removes no repetition. I include it anyway, because a list that leaves one layer out would invite the question of whether 20 is special, and the call that builds the body would be the single bare number left beside seven named ones. The wing's constant serves both the platform's wing and the player's own, which is exactly the agreement the comment in the player's setup describes; that comment can keep the point and lose the figure.

The comments that quote figures have to move with the code, or they become the last place where the numbers are duplicated. I keep what they explain: the body's size of 3.2 by 0.4, the sensor 0.2 above it and its role as a landing, and that each of the three contacts in the loop kills the player at once. The other positions, sizes and times in these tests stay literal, since they are geometry and timing that a reader needs to see on the spot, not identifiers shared between distant lines.

No new case is called for, because the behaviour under test does not move. What should be pinned is already pinned by the existing assertions: the ruby untouched outside play and taken in play, the shield beating an enemy, the spring's 4 points, and death in each of the three loop passes. If I gave a constant the wrong value, the contact facts would probably catch it for the layers they touch. The wing and the body are not touched directly there, so I compare 16 and 20 with the present calls by eye.

@@ -27,6 +27,30 @@
     static PlatformFactory factory;
     static Player player;
 
+    /// <summary>
+    /// The physics layers of the scene. The player tells its contacts apart by these numbers, so
+    /// the pieces built here and the boxes the facts put over the player share them.
+    /// </summary>
+    static class Layer
+    {
+        /// <summary>A ruby: taken in play, and worth one on the balance.</summary>
+        public const int Ruby = 9;
+        /// <summary>The sensor on a platform's body: meeting it is a landing.</summary>
+        public const int Sensor = 10;
+        /// <summary>A spike: ends the round.</summary>
+        public const int Spike = 11;
+        /// <summary>A spring: throws the player up and adds to the score.</summary>
+        public const int Spring = 12;
+        /// <summary>A wing, both a platform's and the player's own.</summary>
+        public const int Wing = 16;
+        /// <summary>A shield: saves the player from one enemy.</summary>
+        public const int Shield = 17;
+        /// <summary>An enemy: ends the round unless a shield is active.</summary>
+        public const int Enemy = 18;
+        /// <summary>The body of a platform.</summary>
+        public const int Body = 20;
+    }
+
     static GameObject At(GameObject parent, string name, float x, float y, int layer = 0)
     {
         GameObject go = Scene.Child(parent, name);
@@ -49,7 +73,7 @@
         return collider == null ? go.AddComponent<T>() : Scene.Set(go.AddComponent<T>(), collider, box);
     }
 
-    // A platform as the scene has it: body and sensor (layer 10) under the root, pieces hidden.
+    // A platform as the scene has it: body and sensor under the root, pieces hidden.
     static Platform MakePlatform(GameObject parent, float x, float y)
     {
         GameObject root = new GameObject("platform");
@@ -62,21 +86,21 @@
         p.rb = root.AddComponent<Rigidbody2D>();
         // Kinematic, so gravity does not move the platform.
         p.rb.isKinematic = true;
-        // Body on layer 20, 3.2 by 0.4. Its sensor sits 0.2 above on layer 10, the layer the
-        // player treats as landing on a platform.
-        GameObject body = At(root, "body", 0f, 0f, 20);
+        // The body is 3.2 by 0.4. Its sensor sits 0.2 above, on the layer the player treats as
+        // landing on a platform.
+        GameObject body = At(root, "body", 0f, 0f, Layer.Body);
         body.AddComponent<BoxCollider2D>().size = new Vector2(3.2f, 0.4f);
         p.platform = body.transform;
         p.spriteRenderer = body.AddComponent<SpriteRenderer>();
-        p.pointSensor = At(body, "sensor", 0f, 0.2f, 10);
+        p.pointSensor = At(body, "sensor", 0f, 0.2f, Layer.Sensor);
         p.pointSensor.AddComponent<BoxCollider2D>().size = new Vector2(3.2f, 0.2f);
-        p.ruby = Part<Ruby>(root, 9, null);
+        p.ruby = Part<Ruby>(root, Layer.Ruby, null);
         p.ruby.rb = p.ruby.gameObject.AddComponent<Rigidbody2D>();
-        p.spring = Part<Spring>(root, 12, "collider2d");
-        p.wing = Part<Wing>(root, 16);
-        p.shield = Part<Shield>(root, 17);
-        p.spike = Part<Spike>(root, 11);
-        p.enemy = Part<Enemy>(root, 18, "collider2d");
+        p.spring = Part<Spring>(root, Layer.Spring, "collider2d");
+        p.wing = Part<Wing>(root, Layer.Wing);
+        p.shield = Part<Shield>(root, Layer.Shield);
+        p.spike = Part<Spike>(root, Layer.Spike);
+        p.enemy = Part<Enemy>(root, Layer.Enemy, "collider2d");
         p.enemy.rb = p.enemy.gameObject.AddComponent<Rigidbody2D>();
         p.enemy.animator = p.enemy.gameObject.AddComponent<Animator>();
         p.enemy.spriteRenderer = Scene.Child<SpriteRenderer>(p.enemy.gameObject, "enemy_sprite");
@@ -203,8 +227,8 @@
             player.destroyParticle = Scene.Child<ParticleSystem>(world, "destroy_particle");
             player.rubyParticle = Scene.Child<ParticleSystem>(world, "ruby_particle");
             player.shieldBg = Scene.Child(go, "shield_bg").transform;
-            // The player's own wing is on layer 16, the same layer as a platform's wing.
-            player.wing = Part<Wing>(go, 16);
+            // The player's own wing is on the same layer as a platform's wing.
+            player.wing = Part<Wing>(go, Layer.Wing);
             player.smoothFollow = Scene.Child<SmoothFollow>(world, "follow");
             // Ray points 0.25 to each side and 0.3 down, just under the box's bottom edge.
             player.leftRayPoint = At(go, "left_ray", -0.25f, -0.3f).transform;
@@ -261,34 +285,34 @@
         // Outside play a ruby stays in place, a spike does not kill, and the balance does not
         // change.
         Assert.False(GameplayPanel.clickToStart);
-        Assert.False(Touch(9));
-        Touch(11);
+        Assert.False(Touch(Layer.Ruby));
+        Touch(Layer.Spike);
         Assert.True(p.sprite.enabled);
         Assert.Equal(rubies, StoreManager.GetBalance());
 
         GameManager.Play();
         // In play the ruby is taken, its particle plays, and the balance rises by one.
-        Assert.True(Touch(9) && p.rubyParticle.isPlaying);
+        Assert.True(Touch(Layer.Ruby) && p.rubyParticle.isPlaying);
         Assert.Equal(rubies + 1, StoreManager.GetBalance());
-        Assert.True(Touch(17));
+        Assert.True(Touch(Layer.Shield));
         Assert.True(p.shieldActivated && p.shieldBg.gameObject.activeSelf);
         // A shielded player survives the enemy layer. The shield and its backdrop go, the base
         // platform's enemy collider is turned off, and the sprite stays shown.
-        Touch(18);
+        Touch(Layer.Enemy);
         Assert.False(p.shieldActivated || p.shieldBg.gameObject.activeSelf);
         Assert.False(p.basePlatform.enemy.collider2d.enabled);
         Assert.True(p.sprite.enabled);
 
         // A shield taken in the next round lasts its own ten seconds.
-        Assert.True(Touch(17));
+        Assert.True(Touch(Layer.Shield));
         // Taken at 0 s, reset, then a second shield at 5 s. At 11 s the second has run only 6 of
         // its 10 seconds, so it is still active.
         p.ResetPlayer();
         Engine.Run(5f);
-        Assert.True(Touch(17));
+        Assert.True(Touch(Layer.Shield));
         Engine.Run(6f);
         Assert.True(p.shieldActivated);
-        Touch(12);
+        Touch(Layer.Spring);
         // A spring adds 4 to the score and makes the body dynamic again.
         Assert.Equal(score + 4, StatManager.GetCurrentScore());
         Assert.True(p.springEnabled && !p.rb.isKinematic);
@@ -314,13 +338,13 @@
         // Hidden so it cannot touch the player again in the loop below.
         landed.SetActive(false);
 
-        // Layer 10 is landing on a used platform's sensor, 11 a spike and 18 an enemy without a
-        // shield. Each kills the player at once.
-        foreach (int layer in new[] { 10, 11, 18 })
+        // Landing on a used platform's sensor, a spike, and an enemy without a shield: each kills
+        // the player at once.
+        foreach (int layer in new[] { Layer.Sensor, Layer.Spike, Layer.Enemy })
         {
             p.ResetPlayer();
             GameManager.Play();
-            if (layer == 10) Land(true).SetActive(false);
+            if (layer == Layer.Sensor) Land(true).SetActive(false);
             else Touch(layer);
             Assert.False(p.sprite.enabled, "layer " + layer);
             // The round is still on after 0.9 s and over by 1.1 s, so it ends about a second after
